Every project video is labelled mp4 when it is published, whatever the caller actually has, and the caller cannot say otherwise. A recording in another container therefore reaches the server with a wrong description. Callers of the service class should be able to state the format when they publish a video. Those who state none must keep getting mp4, with the same endpoint and parts as today. Please rework the upload code while there: image and video repeat the same request setup, and both end with a cleanup that releases nothing.

The need starts in PublishUserProjectVideo. It takes the group, the lesson ids, the thumbnail, the video bytes and a description, and then sets request.VideoFormat to EVideoFormat.mp4 unconditionally. The comment above that line admits it: the format is mp4 whatever the bytes contain. Nothing in the parameter list lets a caller disagree, so a caller who knows the recording is something else has no way to pass that on.

The request already has a field for the format, and its type is an EVideoFormat rather than a plain flag, so the contract with the server probably expects more than one value. I still have to check which members exist and which of them the endpoint accepts. The gap on this side is clear without that: the field is filled with a constant where it should carry what the caller knows.

The second problem is in the same two methods. PublishUserProject and PublishUserProjectVideo each create a RequestPublishUserProject and copy the same four values onto it: UserGroupId, LessonDefinitionId, LessonVersionId and Description. A third entry point that takes a format would make a third copy of that block if I simply added it beside them. That is why I want to rework the upload half rather than only squeeze one more argument in.

Then there is the try/finally. The image method sets request.ImageData to null at the end, and the video method does the same for ThumbData and VideoData. None of those fields is assigned anywhere else in the methods: the bytes go straight to RequestMultipartPOST as separate arguments. Setting the local request to null just before the method finishes achieves nothing useful either. So the blocks look like memory management but release nothing, and the caller's own arrays are unaffected in any case.

For the format, I add a second PublishUserProjectVideo that takes an EVideoFormat directly after videoData. The existing method keeps its signature and forwards to the new one with mp4. The class implements two interfaces through the current signature, so changing it, even by adding an optional parameter, would stop it from satisfying them. An overload leaves that member exactly as it is.

I considered working the format out from the first bytes of the video. That would change what existing callers send without their asking, and it needs a decision for content that matches nothing. The program's test passes a two-byte array as the video, which no such check could classify. The caller usually knows where the recording came from, so an explicit argument is simpler and more honest. The new method's documentation says that the bytes are not inspected, so nobody mistakes the argument for a validated one.

The mp4 fallback gets a name, DefaultVideoFormat, at the top of the class. It is now a default that a caller can override, and I want it to read as one. For the shared setup I introduce a private static CreatePublishRequest that fills the four common values and returns the request. It deliberately leaves VideoFormat alone. The image method does not set that field today, and it should not start claiming a video format just because the code is shared.

I keep the two RequestMultipartPOST calls in their own methods instead of hiding them behind another helper. They differ in endpoint and in the meaning of the parts: an image goes as the main part with null as the extra part, while a video goes as the main part with its thumbnail as the extra one. That last order is the reverse of the parameter order and easy to get wrong, so the call and its comment should stay next to each other.

Take the call the test makes today: "g1", "ld1", "lv1", a one-byte thumbnail, a two-byte video and "d". At present the request carries those ids and the description with VideoFormat mp4, the two-byte array is the main part and the one-byte array is the extra part. Afterwards the six-argument method forwards the same values with DefaultVideoFormat, which is mp4, and the post goes to UserProject/PublishUserProjectVideoMultipart with the same parts in the same order. The helper's response comes back untouched.

Now take a caller with the same values whose video is in another format that the enum names. Under the present lines the only available call yields mp4, so the label is wrong. Under the new lines the seven-argument call puts the given value on the request, and everything else matches the first example. If that caller passes mp4 explicitly, the outcome is the same as leaving it out.

Failures need a moment's thought, since I am removing a finally. If the awaited upload throws today, the block runs and the exception continues, because there is no catch. Without the block the exception reaches the caller just the same. In the forwarding method the await passes on a failure from the inner one, so a failed video upload still surfaces through the returned task. The request becomes unreachable once the method is done, as before, unless the helper holds on to it, which I consider unlikely.

Overload resolution is not a concern for ordinary calls: one form takes six arguments and the other seven, so even null arrays cannot make a call ambiguous. I do not reject unusual enum values here. The method passes on what it is given, just as it does with the ids and the description, and whether the server supports a format is for the server to answer.

There is one limit to be clear about. The application registers this class under IServerUserProjectsService, so code that receives the service that way sees only what the interface declares. The new form is reachable through the class itself for now. Offering it through the interfaces means adding a member there, and any other implementations would have to follow, so I treat that as a separate step. The header comment, which describes the try/finally, has to change now because it would otherwise be false.

Tests should pin both sides of the default. One case calls the six-argument form and checks that the captured request has mp4, that the main part is the video and that the extra part is the thumbnail. Another calls the new form with a different member and checks that exactly this value arrives, together with the ids and description. An image case should confirm that the four shared values are filled and the extra part is null, since that method now depends on the common setup too. A helper that throws should still make the returned task fail with the same exception.

@@ -2,9 +2,9 @@
  * Talks to the UserProject endpoints. A project image, or a video with its thumbnail, is uploaded
  * as a multipart POST. Removing a project resource is a POST of a request object. The
  * single-project lookup and the four listing queries are GETs with any id in the query string.
- * Each method returns the injected helper's typed response unchanged. The two upload methods wrap
- * the call in try/finally, so the request's byte-array fields and the local reference are cleared
- * once the upload ends, whether it succeeded or threw.
+ * Each method returns the injected helper's typed response unchanged. The upload methods fill in the
+ * request object in one shared place and hand the file bytes to the helper separately, so the
+ * request only describes the project and, for a video, names the format stated by the caller.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +18,11 @@
     public class ServerUserProjectsService : IServerUserProjectsService, IUserProjectsService
     {
         /// <summary>
+        /// Format a video is labelled with when the caller does not state one.
+        /// </summary>
+        const EVideoFormat DefaultVideoFormat = EVideoFormat.mp4;
+
+        /// <summary>
         /// Base API URL from configuration, prefixed to every endpoint path exactly as stored.
         /// </summary>
         string baseHost;
@@ -30,6 +35,24 @@
             this.serverRequest = serverRequest;
         }
 
+        /// <summary>
+        /// Builds the part of a publish request that images and videos have in common. The file
+        /// bytes are not put on it, and the video format is left for the video upload to set.
+        /// </summary>
+        private static RequestPublishUserProject CreatePublishRequest(
+                    string userGroupId,
+                    string lessonDefinitionId,
+                    string lessonVersionId,
+                    string description)
+        {
+            RequestPublishUserProject request = new RequestPublishUserProject();
+            request.UserGroupId = userGroupId;
+            request.LessonDefinitionId = lessonDefinitionId;
+            request.LessonVersionId = lessonVersionId;
+            request.Description = description;
+            return request;
+        }
+
         public async Task<ResponsePublishUserProject> PublishUserProject(
                     string userGroupId,
                     string lessonDefinitionId,
@@ -37,25 +60,11 @@
                     byte[] imageData,
                     string description)
         {
-            RequestPublishUserProject request = new RequestPublishUserProject();
-            try
-            { 
-                request.UserGroupId = userGroupId;
-                request.LessonDefinitionId = lessonDefinitionId;
-                request.LessonVersionId = lessonVersionId;
-                request.Description = description;
+            RequestPublishUserProject request = CreatePublishRequest(userGroupId, lessonDefinitionId, lessonVersionId, description);
 
-                // The image bytes travel as the multipart data part rather than on the request
-                // object, and the extra part is null.
-                return await serverRequest.RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(baseHost + "UserProject/PublishUserProjectImageMultipart", imageData, null, request);
-            }
-            finally
-            {
-                // Because the method is async, this finally runs after the awaited upload
-                // completes or faults, not when the method first yields.
-                request.ImageData = null;  
-                request = null;
-            }
+            // The image bytes travel as the multipart data part rather than on the request
+            // object, and the extra part is null.
+            return await serverRequest.RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(baseHost + "UserProject/PublishUserProjectImageMultipart", imageData, null, request);
         }
 
         public async Task<ResponsePublishUserProject> PublishUserProjectVideo(
@@ -66,27 +75,28 @@
                     byte[] videoData,
                     string description)
         {
-            RequestPublishUserProject request = new RequestPublishUserProject();
- 
-            try
-            { 
-                request.UserGroupId = userGroupId;
-                request.LessonDefinitionId = lessonDefinitionId;
-                // The format is always set to mp4, whatever the bytes contain.
-                request.VideoFormat = EVideoFormat.mp4;
-                request.LessonVersionId = lessonVersionId;
-                request.Description = description;
+            return await PublishUserProjectVideo(userGroupId, lessonDefinitionId, lessonVersionId, thumbData, videoData, DefaultVideoFormat, description);
+        }
 
-                // Video bytes go as the main data part and the thumbnail as the extra part, the
-                // reverse of the parameter order.
-                return await serverRequest.RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(baseHost + "UserProject/PublishUserProjectVideoMultipart", videoData, thumbData, request);
-            }
-            finally
-            {
-                request.ThumbData = null;
-                request.VideoData = null;
-                request = null;
-            }
+        /// <summary>
+        /// Publishes a video in the format the caller states. The format is sent as given; the
+        /// video bytes are not inspected to confirm it.
+        /// </summary>
+        public async Task<ResponsePublishUserProject> PublishUserProjectVideo(
+                    string userGroupId,
+                    string lessonDefinitionId,
+                    string lessonVersionId,
+                    byte[] thumbData,
+                    byte[] videoData,
+                    EVideoFormat videoFormat,
+                    string description)
+        {
+            RequestPublishUserProject request = CreatePublishRequest(userGroupId, lessonDefinitionId, lessonVersionId, description);
+            request.VideoFormat = videoFormat;
+
+            // Video bytes go as the main data part and the thumbnail as the extra part, the
+            // reverse of the parameter order.
+            return await serverRequest.RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(baseHost + "UserProject/PublishUserProjectVideoMultipart", videoData, thumbData, request);
         }
 
         public async Task<ResponseRemoveUserProject> RemoveUserProjectResource(
